The plain-text source parser only understands CRLF line endings. Text that uses bare LF comes out as one long line element, and text that uses bare CR loses the first character of every following line. A highlighted occurrence that begins on the LF of a CRLF pair is never opened, yet is still closed, which breaks the XML. CRLF, lone CR and lone LF should each end a line exactly once, with no text lost and every highlight kept balanced and in place. Ordinary CRLF input should give the same result as today.

The parser walks the source one index at a time and only reacts to a line break when the current character is a CR. After handling that break it advances the index once more without looking at what it steps over, and the comment there says so openly: the next character is skipped whatever it is. That is correct for CRLF and wrong for the other two conventions.

A lone LF never enters the break branch. It falls through to the else, where it goes through FormatWhitespace and is written as ordinary text. With the source "a\nb" and no occurrences, the present code produces a single line element holding a, whatever FormatWhitespace makes of the LF, and b. A file saved with Unix endings therefore collapses into one line, which defeats the purpose of producing line elements at all.

A lone CR is worse because text disappears. For "a\rb" the break is seen at index 1, the index moves to 2 unread, and the loop then moves on to 3, which is past the end. The result is a line with a and an empty line; the b is gone. In a longer text every line after the first loses its leading character, and two CRs in a row count as one break because the second is swallowed by the first.

The blind step also harms the occurrence cursor, even in proper CRLF text. An occurrence is opened only when the index equals its Start exactly, but the LF index is never visited. Take "a\r\nbc" with one occurrence of Start 2 and Length 2, covering the LF and the b. At index 3 the equality fails, so b is written without an occ. At index 4 the end test succeeds and WriteEndElement runs anyway, closing the line element instead of an occ. The c then lands directly under lines, and of the two closing calls at the end the second has nothing left to close, which XmlWriter rejects.

So there are two causes: the break is recognised by one character rather than by its actual extent, and whether an occ is open is inferred from index arithmetic instead of being recorded. Fixing only the first would leave the CRLF case above broken, since the loop still has to step over the LF. I want to settle both together, because they meet at the same point in the loop.

For the break itself I want a small helper that answers how many characters the break at an index occupies: 2 for CR followed by LF, 1 for either on its own, 0 for anything else. The loop then enters the break branch for any non-zero answer and advances by that length minus one. The lookahead has to check the source length first, so that a CR as the very last character counts as a lone CR and does not read past the end.

An alternative is to normalise the source to CRLF before the loop. I reject it because the occurrences carry Start and Length measured against the text as given. Inserting a character for each lone LF would shift every later position, and I would have to remap the whole list to compensate. Measuring the break in place leaves all indices meaning what they mean now.

For the occurrences I keep ins, but make it live across the loop as the record of whether an occ is open. A while loop runs as long as the current occurrence has started: it opens the occ if needed, stops if the index is still inside, and otherwise closes it and takes the next one. Comparing with at-or-after rather than equality means an occurrence that starts on a skipped LF opens at the following index. Adjacent occurrences such as (2,3) and (5,1) still close and open at index 5, now through a second pass of the same loop rather than a duplicated check.

Running the examples through the new lines: "a\nb" and "a\rb" both give a line with a and a line with b. "a\r\nbc" with the occurrence at 2 of length 2 opens the occ at index 3, writes b inside it, closes it at index 4 and writes c in the same line. If that occurrence covers only the LF, it yields an empty occ at the start of the second line, which is harmless and balanced, and matches what already happens when an occurrence ends exactly with a break and is reopened after it.

The end of the text deserves a look too. When an occurrence reaches the last character, its occ is still open after the loop, and today the two closing calls shut the occ and the line while Close finishes lines on its own. The output is well-formed, but only by accident. With ins available I can close the occ explicitly first, so each call closes what it appears to close and the result stays the same.

For CRLF text whose occurrences are sorted, separate and not starting on an LF, the opens and closes fall at the same indices as before. One corner does differ: two empty occurrences at the same index now both come out empty, where the second used to wrap the following character. The parser is created with its parameterless constructor and assigned to a highlighter's Parser property, so nothing about its public shape needs to move. The header comment, which says that a CR ends the line, has to describe all three breaks.

Tests should pin down each convention with the same two-line text, a mix such as "\r\r\n" counting as two breaks, and a source ending in a bare CR. On the highlight side they should cover an occurrence spanning a lone LF, one starting on the LF of a CRLF pair, adjacent ones, and one ending at the last character. Whether the scanner computes its positions on the same raw text that Parse receives still has to be checked; it probably does, since the present code already compares them directly.

@@ -2,8 +2,9 @@
  * Turns plain source text and a list of highlighted occurrences into an XML string of line
  * elements, wrapping each occurrence's characters in an occ element that carries its foreground
  * colour. Occurrences are consumed strictly in list order through one cursor, so they must be
- * sorted by start and must not overlap. A CR ends the current line element, and an occurrence that
- * spans the break is closed and reopened so each line stays well-formed.
+ * sorted by start and must not overlap. A CRLF pair, a lone CR and a lone LF each end the current
+ * line element once, and an occurrence that spans the break is closed and reopened so each line
+ * stays well-formed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,8 @@
         public override string Parse(string source, IList<Occurrence> scannerResult)
         {
             int pos = 0;
-            // A Start of -1 marks that no occurrence remains, which switches off all occurrence
-            // checks.
-            Occurrence res = new Occurrence(-1, -1, null);
+            // True while an "occ" element is open.
+            var ins = false;
             
             var sb = new StringBuilder();
 
@@ -31,39 +31,35 @@
 
             xw.WriteStartElement("lines");
             xw.WriteStartElement("line");
-            if (scannerResult.Count > pos) 
-                res = scannerResult[pos];
+            var res = NextOccurrence(scannerResult, ref pos);
 
             for (var i = 0; i < source.Length; i++)
             { 
                 var ch = source[i];
-                if (res.Start != -1)
+                var breakLength = GetBreakLength(source, i);
+
+                // Goes round again when the next occurrence begins where this one ends: with (2,3)
+                // then (5,1), the first closes and the second opens at i = 5. An occurrence that
+                // starts on the skipped LF of a CRLF pair opens at the index after it.
+                while (res.Start != -1 && i >= res.Start)
                 {
-                    if (i == res.Start) // spravny zaciatok
+                    if (!ins)
+                    {
                         WriteStartOcc(xw, res);
+                        ins = true;
+                    }
 
-                    // The next occurrence may begin at the very index where this one ends, so it
-                    // is opened here too. With (2,3) then (5,1), the first closes and the second
-                    // opens at i = 5.
-                    if (i >= res.Start + res.Length) // prebehol koniec stringu
-                    {
-                        xw.WriteEndElement();
-                        pos++;
-                        if (scannerResult.Count > pos) 
-                            res = scannerResult[pos];
-                        else 
-                            res = new Occurrence(-1, -1, null);
-                        
-                        if (i == res.Start) // spravny zaciatok
-                            WriteStartOcc(xw, res);
-                    }
+                    if (i < res.Start + res.Length)
+                        break;
+
+                    xw.WriteEndElement(); // prebehol koniec stringu
+                    ins = false;
+                    res = NextOccurrence(scannerResult, ref pos);
                 }
 
-                if (ch == '\r')
+                if (breakLength > 0)
                 {
-                    // True when the break falls inside the occurrence, including a break at its
-                    // first index, which is already inside the "occ" opened above.
-                    var ins = res.Start != -1 && i >= res.Start && i < res.Start + res.Length;
+                    // A break at the first index of an occurrence is already inside its "occ".
                     if (ins) 
                         xw.WriteEndElement();                    
                     
@@ -74,13 +70,16 @@
                     if (ins) 
                         WriteStartOcc(xw, res);
 
-                    // The character after a CR is skipped unread, whatever it is, so every break
-                    // is treated as CRLF.
-                    i++; // preskocenie '\n'
+                    // Only a CRLF pair has a second character to step over.
+                    i += breakLength - 1; // preskocenie '\n'
                 }
                 else 
                     xw.WriteString(PlainTextAdapter.FormatWhitespace(new String(ch, 1)));
             }
+
+            // An occurrence that reaches the end of the text is still open here.
+            if (ins)
+                xw.WriteEndElement();
 
             xw.WriteEndElement();
             xw.WriteEndElement();
@@ -97,6 +96,20 @@
             xw.WriteAttributeString("foreColor", ColorTranslator.ToHtml(res.Node.ForeColor));
         }
 
+        // Takes the occurrence at the cursor and moves the cursor on. A Start of -1 marks that no
+        // occurrence remains, which switches off all occurrence checks.
+        private static Occurrence NextOccurrence(IList<Occurrence> scannerResult, ref int pos) =>
+            scannerResult.Count > pos ? scannerResult[pos++] : new Occurrence(-1, -1, null);
+
+        // Length of the line break at index: 2 for CRLF, 1 for a lone CR or LF, 0 for no break.
+        private static int GetBreakLength(string source, int index)
+        {
+            if (source[index] == '\r')
+                return index + 1 < source.Length && source[index + 1] == '\n' ? 2 : 1;
+
+            return source[index] == '\n' ? 1 : 0;
+        }
+
         /// <summary>
         /// Parse does all the work itself, so this per-token hook is unsupported.
         /// </summary>
